Popups can only be closed through a button wired up inside the panel. A click on the dimmed backdrop around the panel does nothing. For light popups, users expect a click outside the panel to dismiss it. Opening a popup should allow this as an opt-in, with the normal closing animation and cleanup. Existing popups must keep behaving exactly as they do today.

Right now Open builds the backdrop as a bare GameObject named "popup_bg" with only an Image on it. The image starts at alpha 0 and is sized 1280 by 720 under the canvas. The Image is a raycast target, so it already swallows clicks meant for anything behind the popup. Nothing listens for those clicks, though. Close is only reached through the buttons that scenes wire to it, such as the "Close", "Ok" and "Cancel" buttons. SaveMp4Popup also calls it directly. A user who clicks the dark area outside the panel hits a dead surface.

I want an optional third parameter on Open that defaults to false. When it is true, a Button goes on the backdrop and its onClick calls Close. Because of the default, every existing call of Open(parent, destroy_on_close) compiles and behaves as before, and no caller of Close changes. Making it opt-in matters. Some popups probably hold unsaved choices or need an explicit Ok or Cancel, so click-outside dismissal should not be forced on them. I considered a serialized public field on the component instead. But the other per-popup choice, destroy_on_close, already travels as an argument to Open, so a parameter keeps the two decisions in the same place.

The Button needs some care. By default it uses a ColorTint transition on its target graphic, which is the backdrop Image. That would tint the backdrop on hover and press, and the fade in AnimateScale drives that graphic's alpha through canvasRenderer, so I set the transition to None. I also set navigation mode to None. Otherwise keyboard or controller navigation could move focus onto the invisible-looking backdrop instead of the panel's own buttons.

There are edge cases to think through. Clicking the backdrop calls the same Close, so it runs AnimateScale(0.2f, false). At the end it destroys the texture, sprite and backdrop, then destroys or deactivates the panel according to m_destroy_on_close, exactly as the existing buttons do. Clicks on the panel itself do not reach the backdrop. SetSiblingIndex puts the backdrop at the panel's old index, which draws it behind the panel when both share the canvas as parent, so the panel's raycast targets are hit first. Repeated clicks during the fade start a second coroutine, and the in-panel close button can do the same today. The first one to finish deactivates or destroys the object and stops the other, so nothing new breaks. A reopened popup gets a fresh backdrop from Open, and the flag applies again for that opening.

Take Open(opener, true) with no third argument. The backdrop gets no Button, a click outside the panel is absorbed, and the popup stays open, as today. With Open(opener, true, true), a click outside starts the 0.2-second close. Position lerps from m_target_pos back to m_source_pos, scale goes from 1 to 0 and backdrop alpha from 1 to 0, and then the panel is destroyed. A test should pin down both cases, plus the fact that the backdrop's colour does not change on hover when the option is on.

@@ -27,7 +27,11 @@
     /// </summary>
     private Vector3 m_target_pos;
 
-    public void Open(GameObject parent, bool destroy_on_close)
+    /// <summary>
+    /// Opens the panel from parent's position. When close_on_background_click is true, a click
+    /// on the dimmed backdrop around the panel closes it just like its own close button.
+    /// </summary>
+    public void Open(GameObject parent, bool destroy_on_close, bool close_on_background_click = false)
     {
         m_destroy_on_close = destroy_on_close;
         
@@ -41,6 +45,17 @@
         background_image.sprite = Sprite.Create(background_texture, new Rect(0, 0, background_texture.width, background_texture.height), new Vector2(0.5f, 0.5f), 1.0f);
         // Starts invisible, and AnimateScale raises the alpha together with t.
         background_image.canvasRenderer.SetAlpha(0.0f);
+
+        if (close_on_background_click) {
+            Button background_button = m_background.AddComponent<Button>();
+            // No tint transition: the backdrop's look is driven only by the fade in AnimateScale.
+            background_button.transition = Selectable.Transition.None;
+            // Keep keyboard and controller focus on the panel's own buttons.
+            Navigation background_navigation = new Navigation();
+            background_navigation.mode = Navigation.Mode.None;
+            background_button.navigation = background_navigation;
+            background_button.onClick.AddListener(Close);
+        }
 
         GameObject canvas = GameObject.Find("Canvas");
         m_background.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
